The loading overlay always gives up after a fixed 12 seconds, and nobody is told when that happens. Some operations, like large uploads or slow first logins, legitimately take longer, so the overlay vanishes while work is still running. Other callers would rather react when the overlay gives up, for example by showing a retry prompt, but today the overlay just disappears silently. Callers should be able to choose how long a given showing may last and to be notified when it hides itself on timeout. Existing calls must keep the 12-second behaviour.

Right now `show` only takes the info text. The 12-second limit is written as the literal `12f` in two places: in `Start` and in `Reset`. `Update` counts `timeOut` down by `Time.deltaTime` and calls `hide()` once it drops below zero. That same `hide()` is the one callers use for a normal dismissal. So a caller cannot stretch the limit for one slow request, and the code cannot tell an overlay that timed out apart from one that was closed on purpose.

I want one duration that each showing can set. A private constant `defaultTimeOut` of 12 holds the default, and a field `showDuration` holds the duration for the current showing. `Reset` then sets `timeOut = showDuration` instead of the literal. Because both `show` and `hide` already go through `Reset`, every path that restarts the timer picks up the chosen value without any more plumbing.

`show` gains two optional parameters: a `duration` (zero or negative means the default) and an `Action timeOutCallback`. Both default, so `show(txt)` and `show("加载中")` in the frame code still compile and still get 12 seconds. I considered a separate setter for the timeout and a public event for the timeout notification. A setter would leak a duration into later showings unless every caller remembers to put it back. A long-lived event would keep firing for callers that have moved on. Tying both values to a single `show` call and clearing them in `hide` keeps the overlay's existing rule: each showing starts fresh.

There is a subtle ordering issue with `Start`. The first time the object is activated, `show` runs `Reset` and then `SetActive(true)`, and Unity calls `Start` after that, before the first `Update`. Today `Start` writes `timeOut = 12f`, which would silently overwrite a custom duration on the very first showing. So `Start` must read `showDuration` as well. `show` sets `showDuration` before calling `Reset`, so the value is already in place when `Start` runs.

In `hide`, the duration goes back to the default and the callback is dropped before `Reset` runs. That way a later `show()` with no arguments is a plain 12-second showing. In `Update`, the timeout branch copies `onTimeOut` into a local, calls `hide()` (which clears the field), and then invokes the copy. A manual `hide()` therefore never fires the callback, and a timeout fires it exactly once.

After invoking the callback I return from `Update`. Otherwise the rest of the method would tick `frameCount` and rotate the spinner on an overlay that was just reset. If the callback immediately calls `show` again, that would hand the new showing a frame count of 1 and a 30-degree spinner instead of a clean start. Today's trailing tick after `hide` has no visible effect, because the next `show` resets everything anyway. So returning early changes nothing for existing callers.

The guard in `show` still ignores a second call while the overlay is visible. That now also covers the duration and callback: a second `show(txt, 30f, cb)` during an active showing neither extends the timer nor replaces the callback. I update the guard's comment and the file header so they describe the caller-chosen duration and the callback.

Two examples. `show("加载中")` today sets `timeOut` to 12 and hides silently after about 12 seconds. Under the new code, `duration` is 0, so `showDuration` is 12 and the behaviour is identical. `show("上传中", 30f, onGiveUp)` cannot be expressed today. Under the new code `timeOut` starts at 30. Once it goes negative, `hide()` runs and `onGiveUp` is invoked once, and a subsequent `show()` is back to 12 seconds with no callback. `show(null, -5f)` falls back to 12 seconds.

A test should pin down the following. The first-ever showing honours a custom duration despite `Start`. A manual `hide()` never invokes the callback. The callback fires once on timeout. After a timed-out or hidden showing, the duration reverts to the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking loading overlay sized to the standard frame, with optional info text, a
- * spinning icon and a cycling row of dots, and hides it after 12 seconds. Both show and hide go
+ * spinning icon and a cycling row of dots, and hides it after 12 seconds or a caller-chosen
+ * duration, notifying an optional callback when it gives up. Both show and hide go
  * through Reset, so each showing starts with zeroed counters, no dots, an unrotated spinner and a
  * fresh timeout.
  */
@@ -24,8 +25,12 @@
 
     public GameObject loading;
 
-    // 显示12秒后消失
+    // 默认显示12秒后消失，可在show时指定时长
+    private const float defaultTimeOut = 12f;
+    private float showDuration = defaultTimeOut;
     private float timeOut;
+    // 超时自动隐藏时的回调，手动hide不会触发
+    private Action onTimeOut;
     private int frameCount;
     private float timeElasped;
     private int frameIndex;
@@ -41,18 +46,22 @@
         widget.width = (int)FrameConst.standardWidth;
         widget.height = (int)FrameConst.screenHeight;
 
-        timeOut = 12f;
+        // Start runs after the first show's Reset, so it must keep that show's duration.
+        timeOut = showDuration;
     }
 
-    /* 显示阻塞提示*/
-    public void show(string txt = null)
+    /* 显示阻塞提示，duration<=0时使用默认12秒，超时自动隐藏后调用timeOutCallback*/
+    public void show(string txt = null, float duration = 0f, Action timeOutCallback = null)
     {
         // A second show while visible is ignored, so it neither restarts the timeout nor replaces
-        // the info text.
+        // the info text, the duration or the callback.
         if (gameObject.activeSelf)
         {
             return;
         }
+
+        showDuration = duration > 0f ? duration : defaultTimeOut;
+        onTimeOut = timeOutCallback;
 
         Reset();
 
@@ -68,6 +77,8 @@
     /* 隐藏阻塞提示*/
     public void hide()
     {
+        showDuration = defaultTimeOut;
+        onTimeOut = null;
         Reset();
         NGUITools.SetActive(gameObject, false);
     }
@@ -95,7 +106,7 @@
     private void Reset()
     {
         frameCount = 0;
-        timeOut = 12f;
+        timeOut = showDuration;
         symbol = String.Empty;
         textLabel.text = String.Empty;
         frameIndex = 0;
@@ -112,7 +123,15 @@
         }
         else
         {
+            // hide clears onTimeOut, so keep it first; the callback may show the overlay again,
+            // and returning keeps this frame from ticking the fresh showing.
+            Action callback = onTimeOut;
             hide();
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
         }
 
         frameCount++;
